The time-span editor treats hours, minutes and seconds as three unrelated numbers. Stepping seconds up from 00:59:59 simply stops, and stepping down from 01:00:00 does nothing, so crossing a minute or hour means editing several boxes. Assigning CurrentValue also raises VarValueChanged once per altered box, letting listeners read times that nobody set. Make the boxes act as one time: steps should carry and borrow, stopping at zero and 99:59:59, and each step or assignment should announce only the finished time, once, and only if something changed. Typed entry and key-release notifications stay as they are.

The control presents one value, a TimeSpan, but nothing in it behaves like one value until somebody reads CurrentValue. The getter folds the hour, minute and second boxes into a number of seconds, and the setter splits a span back into them. Between those two points each box is a plain NumericUpDown that knows only its own range. That shows up in two ways: how stepping feels, and what listeners hear while several boxes change.

Stepping is the visible half. The largest value is 99:59:59, so the minute and second boxes end at 59. With 00:59:59 showing, a step up on the seconds is clamped and the time stays at 00:59:59. The user who wants one second more has to raise the hours and then wind both other boxes back to zero. Going down from 01:00:00 has the same problem, because a seconds box at zero has nowhere to go even though the whole time has plenty left.

The other half is in the setter. It assigns the hours, then the minutes, then the seconds, and each assignment that alters a box triggers onValueChanged, which raises VarValueChanged immediately. Take an editor showing 00:59:59 that is given 01:00:00. A listener that reads CurrentValue during the event gets 01:59:59 first, then 01:00:59, and only then 01:00:00. The first two were never requested by anyone, and a listener that stores what it reads would store them briefly.

These two belong together. Once a step can carry, it can also touch all three boxes, so carrying on top of the present notifications would spread the half-written times from assignments to ordinary clicks. I therefore want one routine that writes the three boxes as a unit and speaks once at the end, with both the step handling and the setter going through it.

For the stepping itself, I convert the time to total seconds, add or subtract what the box is worth, and split the result again. An hour step is worth 3600, a minute step 60 and a second step 1. Carry and borrow then fall out of integer division, with no chain of conditions about which neighbour has room. From 00:59:59 a seconds step gives 3599 plus 1, which is 3600, and that splits into 1, 0 and 0. From 01:00:00 a step down gives 3599, which splits into 0, 59 and 59.

The obvious alternative is to widen the minute and second ranges to run from -1 to 60 and repair the overflow in onValueChanged. I don't like it, because the box would really hold -1 or 60 for a moment, and typing 60 would become legal input that has to be interpreted. It would also blur a step with an assignment, since both arrive through the same event. Overriding UpButton and DownButton in a small NumericUpDown subclass catches the step itself. The spin buttons, the arrow keys and the mouse wheel all go through those two methods, so they behave alike.

The subclass stays deliberately ignorant of the time. It carries StepSeconds and raises Stepped with a positive or negative number of seconds, and the editor decides what that does to the whole. It does not call the base step, because the base would clamp the single box before the editor had a chance to carry. I nest it privately, since it has no use outside this control, and the fields change type to match.

The ends of the range need care. A total below zero or above the longest time the boxes can hold is refused outright and not clamped. At 99:59:59 a seconds step reaches 360000, beyond 359999, so nothing moves. At 00:00:30 a minute step down would be 30 minus 60, so the time also stays put; clamping would wipe out the thirty seconds, which the user did not ask for. I compute the upper limit from the Maximum of each box, so the limit follows the ranges already configured and isn't written down a second time.

For the single announcement, showParts sets a flag while it writes, and onValueChanged merely records that something moved while that flag is up. When the boxes are done, the flag drops and VarValueChanged is raised if anything was recorded. Assigning the time already shown therefore still raises nothing. I clear the record before raising the event, so a listener that assigns CurrentValue from inside its handler starts from a clean state and doesn't inherit a stale change.

The setter's error handling stays as it is in effect. A value that is not a TimeSpan, or one a box refuses, still ends in the catch block with all boxes at zero. A span of 100 hours, for example, is refused by the hour box and shows as 00:00:00, as it does now. The flag is lowered in a finally block, because the refusal surfaces as an exception halfway through writing; without that, a single bad value would leave the flag up until the fallback to zero had written its boxes. The record survives the failure on purpose, so the fallback to zero is announced once with the final time.

I raise the event inside showParts, not after the try block in the setter. An exception thrown by a listener during an assignment therefore still lands in the same catch and still leads to zeros. That may not be the handling I would choose from scratch, but it is a separate question and I don't want it to shift as a side effect.

Typed text keeps its present rules. Reading a box's Value takes in whatever has been typed, so a step taken right after typing starts from the typed number. That intake can raise a change of its own before the step does, and this is harmless because the time it announces is one the user really entered. The key-release hooks also stay, so pressing an arrow key still produces a further notification when the key comes up, and the constructor's remark about one edit raising the event more than once remains true.

Little else has to move. The three constructions in InitializeComponent must create the new box type, which touches designer code but keeps its shape. The step sizes are set in the constructor, right after InitializeComponent and before any user can step. SimVarFactory creates the editor with no arguments, and that constructor keeps its signature. Code that counted several events per assignment would notice the difference; I think that is unlikely, but it is worth a search for VarValueChanged handlers.

A test should pin the carry at 00:59:59 and the borrow at 01:00:00, plus a minute step down from 01:00:30, which should give 00:59:30. It should confirm that steps at 99:59:59 and at 00:00:30 on the minutes leave the time alone and raise nothing. For notifications, it should subscribe, assign 01:00:00 over 00:59:59, and require exactly one event whose CurrentValue is 01:00:00. A final case should assign a 100-hour span over a non-zero time, expect a single event at zero, and then check that a normal assignment is still announced.

@@ -1,8 +1,10 @@
 /*
  * A value editor for time-span variables, built from three NumericUpDown boxes for hours, minutes
  * and seconds. CurrentValue folds the three boxes into one TimeSpan and splits a TimeSpan back
- * into them. Value changes and key releases in any box raise VarValueChanged. The IGuiControl
- * members forward to the UserControl.
+ * into them. Value changes and key releases in any box raise VarValueChanged. Stepping a box past
+ * its end carries into the larger boxes, and a step or an assignment that alters several boxes
+ * raises VarValueChanged once, with the finished time. The IGuiControl members forward to the
+ * UserControl.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,30 @@
 	public class SVTimeSpanValueEditor : System.Windows.Forms.UserControl, ISimVarValueEditor
 	{
 		public event EventHandler VarValueChanged;
-		private System.Windows.Forms.NumericUpDown hourEdit;
-		private System.Windows.Forms.NumericUpDown minEdit;
-		private System.Windows.Forms.NumericUpDown secEdit;
+		private TimePartBox hourEdit;
+		private TimePartBox minEdit;
+		private TimePartBox secEdit;
+
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerMinute = 60;
+
+		// While showParts writes the boxes, their ValueChanged events are only noted in
+		// partsChanged, so listeners never see half of a new time.
+		private bool writingParts = false;
+		private bool partsChanged = false;
 
 		public SVTimeSpanValueEditor()
 		{
 			InitializeComponent();
+
+			// What one step on each box is worth in the whole time.
+			hourEdit.StepSeconds = SecondsPerHour;
+			minEdit.StepSeconds = SecondsPerMinute;
+			secEdit.StepSeconds = 1;
+
+			hourEdit.Stepped += new StepHandler(onStepped);
+			minEdit.Stepped += new StepHandler(onStepped);
+			secEdit.Stepped += new StepHandler(onStepped);
 
 			// Both ValueChanged and KeyUp are hooked, so listeners also hear keys released while
 			// typing. One edit can raise VarValueChanged more than once.
@@ -41,7 +60,61 @@
 
 		private void onValueChanged(object sender, EventArgs e)
 		{
+			if (writingParts)
+			{
+				partsChanged = true;
+				return;
+			}
+
 			fireChanged();
+		}
+
+		// Moves the whole time, so a step past the end of one box carries into the larger ones or
+		// borrows from them. A step that would leave the range of the boxes does nothing.
+		private void onStepped(int seconds)
+		{
+			int total = sumParts() + seconds;
+			decimal longest = hourEdit.Maximum * SecondsPerHour + minEdit.Maximum * SecondsPerMinute + secEdit.Maximum;
+
+			if (total < 0 || total > longest)
+			{
+				return;
+			}
+
+			showParts(total / SecondsPerHour, total % SecondsPerHour / SecondsPerMinute, total % SecondsPerMinute);
+		}
+
+		// All three boxes are summed in seconds. For example, 1 h 30 m 15 s gives
+		// 3600+1800+15 = 5415, which is 01:30:15. The largest value is 99:59:59, or 359999
+		// seconds.
+		private int sumParts()
+		{
+			return (int)(hourEdit.Value * SecondsPerHour + minEdit.Value * SecondsPerMinute + secEdit.Value);
+		}
+
+		// Writes all three boxes as one change and raises VarValueChanged once at the end, if any
+		// box has changed. A number that a box does not accept throws, and the change noted so far
+		// is then announced by the next call.
+		private void showParts(int hours, int minutes, int seconds)
+		{
+			writingParts = true;
+			try
+			{
+				hourEdit.Value = hours;
+				minEdit.Value = minutes;
+				secEdit.Value = seconds;
+			}
+			finally
+			{
+				writingParts = false;
+			}
+
+			if (partsChanged)
+			{
+				// Cleared first, because a listener may set CurrentValue again.
+				partsChanged = false;
+				fireChanged();
+			}
 		}
 
 		private void fireChanged()
@@ -57,10 +130,7 @@
 		{
 			get
 			{
-				// All three boxes are summed in seconds. For example, 1 h 30 m 15 s gives
-				// 3600+1800+15 = 5415, which is 01:30:15. The largest value is 99:59:59, or 359999
-				// seconds.
-				return System.TimeSpan.FromSeconds((int)(hourEdit.Value * 3600 + minEdit.Value * 60 + secEdit.Value));
+				return System.TimeSpan.FromSeconds(sumParts());
 			}
 			set
 			{
@@ -70,15 +140,11 @@
 					// dropped.
 					System.TimeSpan span = (System.TimeSpan)value;
 
-					hourEdit.Value = span.Days * 24 + span.Hours;
-					minEdit.Value = span.Minutes;
-					secEdit.Value = span.Seconds;
+					showParts(span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
 				}
 				catch (Exception)
 				{
-					hourEdit.Value = 0;
-					minEdit.Value = 0;
-					secEdit.Value = 0;
+					showParts(0, 0, 0);
 				}
 			}
 		}
@@ -100,9 +166,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.hourEdit = new System.Windows.Forms.NumericUpDown();
-            this.minEdit = new System.Windows.Forms.NumericUpDown();
-            this.secEdit = new System.Windows.Forms.NumericUpDown();
+            this.hourEdit = new TimePartBox();
+            this.minEdit = new TimePartBox();
+            this.secEdit = new TimePartBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -188,6 +254,49 @@
 		}
 		#endregion
 
+		#region Time part box
+
+		private delegate void StepHandler(int seconds);
+
+		/// <summary>
+		/// A box for one part of the time. The spin buttons, arrow keys and mouse wheel do not change
+		/// its value directly. They raise Stepped, and the editor moves the whole time.
+		/// </summary>
+		private class TimePartBox : System.Windows.Forms.NumericUpDown
+		{
+			public event StepHandler Stepped;
+			private int stepSeconds = 1;
+
+			/// <summary>
+			/// The number of seconds that one step on this box stands for.
+			/// </summary>
+			public int StepSeconds
+			{
+				get { return stepSeconds; }
+				set { stepSeconds = value; }
+			}
+
+			public override void UpButton()
+			{
+				fireStepped(stepSeconds);
+			}
+
+			public override void DownButton()
+			{
+				fireStepped(-stepSeconds);
+			}
+
+			private void fireStepped(int seconds)
+			{
+				if (Stepped != null)
+				{
+					Stepped(seconds);
+				}
+			}
+		}
+
+		#endregion
+
         #region IGuiControl Members
 
         /// <summary>
